In the mirror puzzle the only feedback from a beam trace is a green tint on every lit cell. The player cannot tell which way the light runs through an empty cell. Where two stretches of beam cross, it looks the same as a single pass. When the beam misses the moon, nothing shows whether it left the board, and at which edge and cell, or whether it is circling between mirrors. The board should show the beam's course through empty cells and clearly mark the cell where the light is lost, saying which of the two happened.

RecalculateLaser clears IsLit and IsCollected on every tile and finds the start. It then walks the beam one cell at a time, setting IsLit on each cell it enters and turning at reflectors by XOR 1 or XOR 3. It stops in one of four ways. It returns early when it enters the goal. It breaks when the next step would leave the board. It breaks when a (curX, curY, curDir) state repeats. Or it runs out of the 4 × gridSize² step budget. The last three cases all fall through to the same CountItems, CalcScore and UpdateGameStatus calls. Nothing records which of those endings happened or where.

UpdateGameGridDisplay only reads IsLit, IsCollected, Type and Direction. A lit empty cell goes through the default case of the switch and gets an empty Content with the green lit brushes. So a horizontal stretch, a vertical stretch and a crossing all look identical. The cell where the beam runs off the edge looks like any other lit cell, and so does a loop that never reaches an edge.

The generator can also produce paths that cross themselves, since IsCrossing entries exist precisely for that. So crossings are a normal sight on this board, not a corner case. That makes the missing "which way" information more than cosmetic. On a crossing-heavy board the player cannot tell which mirror sent the light where.

The information already exists inside the trace loop; it is just thrown away. At the moment a cell is entered, curDir tells whether the beam is moving along a row (1 or 3) or a column (0 or 2). When the loop stops, curX, curY and curDir tell exactly where it stopped and which way it was heading. I want to keep both facts on the Tile objects. The display works tile by tile from those objects, and the same Tile instances live in tileBoard for the whole game.

On Tile I plan two flags, IsBeamHorizontal and IsBeamVertical, set when the beam enters the cell moving across or up and down. A cell entered both ways has both set. I also plan a BeamEnd value of a new private enum with None, OffBoard and Loop, and a BeamEndDir holding the travel direction at the stop. I considered keeping a list of visited cells on the control instead. But the display loops over tileBoard[x, y] anyway, and per-tile flags are reset by the same loop that already clears IsLit and IsCollected. So they cannot go stale after a mirror is rotated. I also considered drawing the beam as line shapes on an overlay. Buttons are rebuilt from scratch on every mirror rotation and scaled by UpdateScaleAndWindowSize, so glyphs inside the existing buttons fit the control's approach with far less machinery.

In the trace, the orientation is recorded right after curTile.IsLit is set. At that point curDir is still the entering direction, because the reflector turn happens a few lines later. For empty and star cells the beam never turns, so the entering orientation is the whole story. For a reflector it is only half of it, but reflectors keep drawing their own ／ or ＼ glyph, so that does not matter. The goal check comes right after this and returns early. A beam that reaches the moon therefore leaves no end marker, which is what I want: on a cleared board there is no "lost light".

For the ending I declare an endType of Loop before the while loop. The off-board branch sets it to OffBoard just before its break. The repeated-state break leaves it at Loop. Running out of maxSteps also leaves it at Loop. With 4 × gridSize² distinct states, exhausting the budget means every state has been taken, so the beam is looping in any case. After the loop, before CountItems, tileBoard[curX, curY] gets BeamEnd = endType and BeamEndDir = curDir.

For OffBoard, curX and curY are the last on-board cell, because the off-board branch breaks before moving. curDir is the direction it tried to leave in, including any turn a reflector on that cell has just applied. For Loop, the current cell is where a state first repeats. That is a cell on the cycle, a reasonable place to point at.

In the display, a new helper turns a tile into its beam mark. It returns nothing for an unlit cell. It returns the exit arrow from GetArrowChar for an off-board end, so the player sees which edge the light leaves by. Otherwise it returns ┼ for both orientations, ─ for across only, and │ for up and down only. The default case uses it in place of the empty string. Stars keep their ☆, ★ or ・ glyph. The dot for a collected star already says the beam passed, and hiding the star type would lose more than it adds. After the switch, a cell with BeamEnd set gets a thicker border, a reddish one for OffBoard and a purple one for Loop, plus a tooltip in the same Japanese as the rest of the UI. Running this after the switch means it also overrides the Start brushes. That is intended, because a beam can loop back through the start cell, and then that is the cell to highlight.

Here is an example on a board with gridSize 6. The start is at (1, 2) firing right (Direction 1). (2, 2) is empty, (3, 2) is a reflector with Direction 0, and (3, 1) and (3, 0) are empty. Today the beam lights (2, 2), turns up at (3, 2) since 1 XOR 1 is 0, lights (3, 1) and (3, 0), then breaks because nextY would be -1. Those four cells turn green and nothing else changes. After the change, (2, 2) shows ─, (3, 2) keeps its ／ in orange, and (3, 1) shows │. (3, 0) shows ▲ with the red border and the tooltip saying the light leaves the board there.

A second case is a beam that returns to a cell it already crossed, heading the same way, after going around four mirrors. Today it breaks on the visited check and the board looks just like a partial run. After the change, that cell gets the purple border and the loop tooltip. Any empty cell the beam crossed both across and up and down shows ┼.

Besides the new fields and the drawing code, several comments have to follow. The file header describes what the trace records and what the rebuild draws. The comment before the lit-colour block says the switch is the last thing to touch the colours, which stops being true. The off-board and "entering a cell lights it" comments in the trace should mention the new bookkeeping. Scores, clear handling, generation and click handling stay exactly as they are. The flags are written only by the trace and read only by the display.

A few edges are worth checking. If no start is found, the early return happens after the reset loop, so no stale marks survive. The start cell itself is lit but not given an orientation, because the default case never draws it. Rotating a mirror reruns the trace, which clears every mark before drawing the new course. So a rotation that moves the beam away from a spot also removes its line and any end marker there.

A test should pin down a few things. After a trace that leaves the board, exactly one tile has BeamEnd OffBoard, with BeamEndDir equal to the exit direction. After a trace that reaches the goal, no tile has BeamEnd set. A cell entered once across and once up and down yields ┼ from the helper. And a second trace after a rotation leaves no orientation flags on cells the new beam does not touch.

@@ -3,8 +3,11 @@
  * reflector at every bend and the goal at its end, then scatters extra reflectors and stars and
  * gives every reflector a random direction. RecalculateLaser traces the beam over tileBoard,
  * marking lit cells and collected stars, recounting them and clearing the game when the goal is
- * reached. UpdateGameGridDisplay rebuilds one button per cell from those flags, and each click on
- * a reflector rotates it and runs the trace and the rebuild again. StartNewGame must run
+ * reached; it also records whether the beam crosses each cell across or up and down, and the cell
+ * where the beam is lost when it leaves the board or runs into a closed loop. UpdateGameGridDisplay
+ * rebuilds one button per cell from those flags, drawing the beam through empty cells and marking
+ * the cell where it is lost, and each click on a reflector rotates it and runs the trace and the
+ * rebuild again. StartNewGame must run
  * generation, trace and display in that order, because each step reads what the one before it
  * wrote.
  */
@@ -24,6 +27,12 @@
 		private enum TileType { None, Start, Goal, Reflector, Star, DoubleStar }
 
 		/// <summary>
+		/// How the traced beam ends when it does not reach the goal: it leaves the board, or it
+		/// comes back to a cell in a direction it already took there and would loop forever.
+		/// </summary>
+		private enum BeamEndType { None, OffBoard, Loop }
+
+		/// <summary>
 		/// Per-cell state shared by generation, beam tracing and drawing; the same Tile objects
 		/// stay in tileBoard for a whole game and only their fields change.
 		/// </summary>
@@ -38,6 +47,22 @@
 			public bool IsLit { get; set; } = false; // レーザーが照射されているか
 			public bool IsCollected { get; set; } = false; // スターが回収済みか
 			/// <summary>
+			/// Set by RecalculateLaser when the beam enters the cell moving left or right
+			/// (horizontal) or up or down (vertical); a cell crossed both ways has both set.
+			/// </summary>
+			public bool IsBeamHorizontal { get; set; } = false;
+			public bool IsBeamVertical { get; set; } = false;
+			/// <summary>
+			/// Set only on the cell where a trace stops without reaching the goal: the last cell
+			/// before the beam leaves the board, or the cell where it starts repeating a loop.
+			/// </summary>
+			public BeamEndType BeamEnd { get; set; } = BeamEndType.None;
+			/// <summary>
+			/// Travel direction of the beam as it stops at this cell, in the same 0–3 order as
+			/// Direction; for OffBoard it points at the edge the beam leaves by.
+			/// </summary>
+			public int BeamEndDir { get; set; } = 0;
+			/// <summary>
 			/// Set on every cell of the generated path and kept after generation, so the random
 			/// reflector pass never puts a mirror on that path.
 			/// </summary>
@@ -263,6 +288,10 @@
 
 			var startBrush = new SolidColorBrush(Color.FromRgb(250, 200, 190));
 			var goalBrush = new SolidColorBrush(Color.FromRgb(190, 200, 250));
+
+			// 光が途切れた場所の枠の色（盤面の外へ出た・ループした）
+			var offBoardEndBrush = new SolidColorBrush(Color.FromRgb(230, 90, 70));
+			var loopEndBrush = new SolidColorBrush(Color.FromRgb(150, 110, 210));
 
 			var style = new Style(typeof(Button));
 			style.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(10)));
@@ -288,7 +317,8 @@
 					btn.Click += Tile_Click;
 
 					// Lit colours are set first; the switch below replaces them for Start and Goal
-					// and changes only the foreground for lit reflectors and for ★.
+					// and changes only the foreground for lit reflectors and for ★. After the
+					// switch, the cell where the beam is lost gets its own border on top.
 					if (tile.IsLit)
 					{
 						// 😊 発光中（レーザーが当たっている）
@@ -355,8 +385,26 @@
 
 						default:
 							// 空きマス
-							btn.Content = "";
+							// A lit empty cell shows the beam passing through it, or the exit
+							// arrow where the beam leaves the board; an unlit one stays blank.
+							btn.Content = GetBeamChar(tile);
 							break;
+					}
+
+					// The cell where the beam stops gets a thicker coloured border and a tooltip,
+					// so the player can see where the light is lost. The goal never gets one,
+					// because reaching it ends the trace before any end is recorded.
+					if (tile.BeamEnd == BeamEndType.OffBoard)
+					{
+						btn.BorderBrush = offBoardEndBrush;
+						btn.BorderThickness = new Thickness(3);
+						btn.ToolTip = "ここから光が盤面の外へ出ています";
+					}
+					else if (tile.BeamEnd == BeamEndType.Loop)
+					{
+						btn.BorderBrush = loopEndBrush;
+						btn.BorderThickness = new Thickness(3);
+						btn.ToolTip = "光がここでループしています";
 					}
 
 					UGrGameGrid.Children.Add(btn);
@@ -775,6 +823,10 @@
 				{
 					tileBoard[x, y].IsLit = false;
 					tileBoard[x, y].IsCollected = false;
+					tileBoard[x, y].IsBeamHorizontal = false;
+					tileBoard[x, y].IsBeamVertical = false;
+					tileBoard[x, y].BeamEnd = BeamEndType.None;
+					tileBoard[x, y].BeamEndDir = 0;
 				}
 			}
 
@@ -808,6 +860,9 @@
 			// 4 × gridSize² is the number of distinct (x, y, direction) states, so visited catches
 			// a closed loop before this limit is reached.
 			int maxSteps = gridSize * gridSize * 4; // 永久ループ保険
+			// How the trace ends if it does not reach the goal. Only the off-board branch changes
+			// it; a repeated state and an exhausted step budget both mean the beam is looping.
+			BeamEndType endType = BeamEndType.Loop;
 
 			while (steps < maxSteps)
 			{
@@ -828,7 +883,8 @@
 				if (nextX < 0 || nextX >= gridSize || nextY < 0 || nextY >= gridSize)
 				{
 					// Leaving the board ends the beam; cells lit and stars collected up to here
-					// still count.
+					// still count, and the current cell is marked as the place the light leaves.
+					endType = BeamEndType.OffBoard;
 					break;
 				}
 
@@ -837,10 +893,19 @@
 				curY = nextY;
 
 				Tile curTile = tileBoard[curX, curY];
-				// Entering a cell lights it. A reflector then turns the beam by parity: ／ applies
-				// XOR 1 (up 0 ↔ right 1, down 2 ↔ left 3), and ＼ applies XOR 3 (up 0 ↔ left 3,
-				// right 1 ↔ down 2).
+				// Entering a cell lights it and records whether the beam came in across or up and
+				// down; curDir is still the entering direction here. A reflector then turns the
+				// beam by parity: ／ applies XOR 1 (up 0 ↔ right 1, down 2 ↔ left 3), and ＼
+				// applies XOR 3 (up 0 ↔ left 3, right 1 ↔ down 2).
 				curTile.IsLit = true;
+				if (curDir == 0 || curDir == 2)
+				{
+					curTile.IsBeamVertical = true;
+				}
+				else
+				{
+					curTile.IsBeamHorizontal = true;
+				}
 
 				// ゴールに到達した場合！！
 				if (curTile.Type == TileType.Goal)
@@ -879,6 +944,11 @@
 				}
 			}
 
+			// The beam stopped without reaching the goal: mark where it stopped and which way it
+			// was heading, so the display can show where the light is lost.
+			tileBoard[curX, curY].BeamEnd = endType;
+			tileBoard[curX, curY].BeamEndDir = curDir;
+
 			// A beam that hits a wall or loops still updates the counts and score, so the status
 			// shows partial progress.
 			CountItems();
@@ -918,6 +988,36 @@
 			3 => "◀",
 			_ => ""
 		};
+
+		/// <summary>
+		/// Mark for an empty cell: nothing when unlit, the exit arrow where the beam leaves the
+		/// board, otherwise ┼ when crossed both ways, ─ when crossed across and │ when crossed up
+		/// and down.
+		/// </summary>
+		private string GetBeamChar(Tile tile)
+		{
+			if (tile.IsLit == false)
+			{
+				return "";
+			}
+			if (tile.BeamEnd == BeamEndType.OffBoard)
+			{
+				return GetArrowChar(tile.BeamEndDir);
+			}
+			if (tile.IsBeamHorizontal && tile.IsBeamVertical)
+			{
+				return "┼";
+			}
+			if (tile.IsBeamHorizontal)
+			{
+				return "─";
+			}
+			if (tile.IsBeamVertical)
+			{
+				return "│";
+			}
+			return "";
+		}
 
 		// 鏡をクリックした時の回転動作処理
 		private void Tile_Click(object sender, RoutedEventArgs e)
